In the table definition editor, adding a column leaves it unselected and possibly out of view, and removing one leaves no row selected, so every further step needs another click. Select and show the added column, and after a removal its neighbour, to speed up editing.

Add_Click ends with DataColumns.Add(newColumn) and never touches the grid's selection. The new column goes to the end of the list, so in a long table it can land below the visible rows, and the user has to scroll to it and click it before moving or removing it. BtnRemove_Click only calls DataColumns.Remove on the selected item. WPF clears the selection when the selected item leaves the bound collection, so removing three adjacent columns takes a fresh click on a row before each press.

Both handlers already have what they need, so I set dataGrid.SelectedItem and call ScrollIntoView right there. In the remove handler I take the index before the removal, because afterwards the item can no longer be located. The row that moves into that index is the natural successor, and Math.Min falls back to the new last row when the last one was removed. Setting the selection through the grid should also refresh whatever depends on it, such as the enabled state of the move buttons, though that binding still has to be checked.

Take columns A, B and C with B selected. Today Remove leaves A and C with nothing selected; with the change, index 1 now holds C, and C is selected. With C selected instead, the index is 2, Math.Min(2, 1) gives 1, and B is selected. Removing the only column leaves an empty list, so the handler returns before it indexes into it. If the grid permits selecting several rows at once, the other selected rows lose their selection after a removal, so the selection mode is worth checking.

The contents and order of DataColumns stay as they are today, which matters because callers pass that list to CreateTable and UpdateColumns. A test should pin down the selected item after adding to a populated list, and after removing a middle, a last and an only column.

@@ -398,6 +398,11 @@
 			DataColumn newColumn = new DataColumn(String.Format(CultureInfo.InvariantCulture, "{0}{1}", "ColumnName", ++nextDigit), typeof(double));
 
 			DataColumns.Add(newColumn);
+
+			// Select the new column and bring it into view, so that it can be moved or removed
+			// right away.
+			dataGrid.SelectedItem = newColumn;
+			dataGrid.ScrollIntoView(newColumn);
 		}
 
 		private void ButtonCancelClicked(object sender, RoutedEventArgs e)
@@ -445,7 +450,20 @@
 				return;
 			}
 
-			DataColumns.Remove((DataColumn)dataGrid.SelectedItem);
+			int idx = DataColumns.IndexOf((DataColumn)dataGrid.SelectedItem);
+			DataColumns.RemoveAt(idx);
+
+			// Nothing is left to select.
+			if (DataColumns.Count == 0)
+			{
+				return;
+			}
+
+			// Select the column that took the removed one's place, or the new last column, so that
+			// several columns can be removed in a row.
+			DataColumn neighbour = DataColumns[Math.Min(idx, DataColumns.Count - 1)];
+			dataGrid.SelectedItem = neighbour;
+			dataGrid.ScrollIntoView(neighbour);
 		}
 
 		private void DataGrid_GotFocus(object sender, RoutedEventArgs e)
